The job tests change things the whole process shares: the screen width, the main camera's near clip and the translation stick. They put these back only when every check on the way passes. A failed check leaves the screen at 1280, the clip at whatever was asked, or the stick pushed over, and a later test may then start from that and fail for a reason that is not its own. Each of these should return to rest however the checks end, with a test that proves it. The existing checks must stay as strict as they are.

The weakness is in how these tests clean up after themselves. The screen part sets `UnityEngine.Screen.width` to 1280, asserts what `ADDONS:BRATENO:SCREEN` returns, and then writes 1920 back. The stick part sets `FlightInputHandler.state.X` to 1, runs 51 ticks, makes three assertions and then writes 0. An xunit assertion reports failure by throwing, so the line that restores the value runs only when everything before it has passed.

That matters because neither value belongs to the craft under test. Both are reached through a type, not through `b` or `v`, so they are static and live as long as the test process does. The booted host may reset some of them when it starts, and that would still have to be checked. I do not want the tests to depend on it, because the test that sets a value is the one that knows it has to go back.

Take the screen first. Suppose the addon wrongly answers `1920 1080 0 1`. Under the present lines `Assert.Equal` throws, the assignment of 1920 is skipped, and the width is still 1280 when the test ends. With the new lines the same assertion fails with the same message, but the width returns to the value found before the block. When the assertion passes, the width also goes back, to what was found instead of a number written into the test.

Now the stick. Suppose the tally comes out as 0.306 where 0.3 is expected, one tick of 0.006 too many. The check on `dv[0]` throws while `X` is 1, and nothing centres it. Any later test that flies a vessel in the same process could start with a translation command nobody gave, and jets that fire for that reason look like a fault in the RCS code. With the new lines the failure is reported just the same and `X` is 0 afterwards.

The duty cap part is slightly different, and I want to be exact about it. There the range check on `fired` already stands after the stick is released, so a bad count does not leave the stick over. What can leave it at -1 is an exception from `b.Host.Wait` or from reading the thrust forces inside the loop. That is less likely than a failed assertion, but the result is the same, and two ways of holding one stick in one test would invite the next person to copy the weaker one.

The near clip looks different because the test never writes it. It asks for a clip through `EENEAR`, checks 0.005 on `UnityEngine.Camera.main`, runs a frame and expects 0.3 again. The program is meant to give the clip back, and that is precisely what is being tested. If the program stops doing so, the last assertion throws and the main camera keeps 0.005. So the test that catches the fault may also pass it on to whatever uses that camera next.

For that reason the block around the near clip only remembers the value it finds and writes it at the end. It must not touch the clip before the last assertion, or it would hide the very fault the check exists for. All four original lines stay inside the block in their present order, so the 0.3 is still read while only the program has had a hand in it. I also hold on to the camera object itself, so that the value goes back to the camera it came from.

The simplest repair would be a try and finally at each of the four places. It works, but it puts six or so lines of scaffolding around a screen check that is one line long, and each place would have to repeat its own restoring line. The tests already use `using` for the booted host, so a small disposable that runs an action when the block ends fits what is there, and each call says in one word what is being held.

Another way is to let the test class itself be disposable, since xunit disposes the instance after every test. That would cover failures too, but it moves the restoring far from the place that sets the value. It also does not serve the RCS test, which needs the stick centred partway through: the stuck-on jet has to fire with no command, and that check follows the first push in the same test. The release therefore has to sit at the end of each push in any case.

There is one choice in what to put back. For the width and the clip I restore the value found, because those are settings with a prior state and the test has no business deciding what it was. For the stick I restore 0, as the present lines do, because letting go of a stick means centring it. If I restored the value found there, a stray command from elsewhere would come back after the push and spoil the checks that assume no command.

The order of release matters a little as well. The blocks sit inside the one for the booted host, so the shared values go back before the host is torn down, on the failing path as well as the passing one. In the RCS part the two tally readings move inside the block with their assertions, and I need to be sure nothing later uses those two locals. The count of firings must stay outside, since the range check after the block reads it.

No expected value, tolerance or tick count changes. The tally still expects a difference of 51 ticks, 0.3 along x and 0 along y within 1e-6, and the loop still counts over 100 ticks after one tick of settling. On a passing run the stick is set and released at the same points between the ticks as now, so the numbers the checks see should be the same as before.

A repair to a failing path is invisible while everything passes, so it needs a test of its own. That test records the width and the clip, enters all three blocks at once, confirms that the width reads 1280 and the stick reads 1, moves the clip to 0.005 and throws. Afterwards the width and the clip must equal what was recorded and the stick must be 0. Under the present way of writing these parts, the same throw would leave 1280, 0.005 and 1 behind.

Two details of that test deserve care. It throws an `InvalidOperationException` and expects exactly that type, so if one of the assertions inside the blocks fails, its own exception is not mistaken for the planned one. I also keep the body in a variable of type `Action`, because a lambda that always ends in a throw fits several overloads of `Assert.Throws`, and I want the plain one chosen. The test boots a host first, since the main camera probably exists only once that has happened.

@@ -1,6 +1,7 @@
 // BRATENO's vessel-side jobs through the booted host, most on the tests' rig (tests/data/rig.craft):
 // wheels, drains, the screen, the near clip, the elbow, the plume meshes, the OPS-2 wake gate, the
 // GPC kick, sounds, the RCS map and tally, failures on engines, gimbals and jets, and the supervisor.
+// The screen, the near clip and the stick are the whole process's: a test puts them back even when a check fails.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,15 +27,17 @@
                 v.packed = true;
                 Assert.Equal("-1\n", b.Run("PRINT ADDONS:BRATENO:SETDRAINRATE(5)."));
                 v.packed = false;
-                UnityEngine.Screen.width = 1280;
-                Assert.Equal("1280 1080 0 1", string.Join(" ", (kOS.Safe.Encapsulation.ListValue)Get(b, "ADDONS:BRATENO:SCREEN")));
-                UnityEngine.Screen.width = 1920;
+                using (Width(1280))
+                    Assert.Equal("1280 1080 0 1", string.Join(" ", (kOS.Safe.Encapsulation.ListValue)Get(b, "ADDONS:BRATENO:SCREEN")));
                 // the near clip asked is clamped to 0.005..1 m and set on the main camera at its cull,
                 // while the script that asked runs; once it has ended the next cull gives the clip back
-                Assert.Equal("1\n0.005\n", b.Run("PRINT ADDONS:BRATENO:EENEAR(3). PRINT ROUND(ADDONS:BRATENO:EENEAR(0.001), 6). WAIT 1."));
-                Assert.Equal(0.005f, UnityEngine.Camera.main.nearClipPlane);
-                b.Host.Frame();
-                Assert.Equal(0.3f, UnityEngine.Camera.main.nearClipPlane);
+                using (NearClip())
+                {
+                    Assert.Equal("1\n0.005\n", b.Run("PRINT ADDONS:BRATENO:EENEAR(3). PRINT ROUND(ADDONS:BRATENO:EENEAR(0.001), 6). WAIT 1."));
+                    Assert.Equal(0.005f, UnityEngine.Camera.main.nearClipPlane);
+                    b.Host.Frame();
+                    Assert.Equal(0.3f, UnityEngine.Camera.main.nearClipPlane);
+                }
                 // the elbow's joint zeroed at -90 deg, the limits about it, the drive target 200 unwrapped into the
                 // travel at start and a later 250 on the next physics tick
                 Assert.Contains(b.Host.Log, l => l.Contains("elbow: exampleElbow joint zero at -90.0 deg, twist -270.0 to 90.0"));
@@ -103,14 +106,15 @@
                 Assert.Equal(12, jets.Count);
                 Assert.Equal("F1U F 1 U 2 0 1", jets[1].ToString());
                 // translating to +x fires the three jets pushing that way, 2 kN each on 20 t: 0.006 m/s a tick
-                FlightInputHandler.state.X = 1;
-                var dv0 = (kOS.Safe.Encapsulation.ListValue)Get(b, "ADDONS:BRATENO:RCSDV");
-                b.Host.Wait(51);
-                var dv = (kOS.Safe.Encapsulation.ListValue)Get(b, "ADDONS:BRATENO:RCSDV");
-                Assert.Equal(51, D(dv[3]) - D(dv0[3]));
-                Assert.Equal(0.3, D(dv[0]), 1e-6);
-                Assert.Equal(0, D(dv[1]), 1e-6);
-                FlightInputHandler.state.X = 0;
+                using (Stick(1))
+                {
+                    var dv0 = (kOS.Safe.Encapsulation.ListValue)Get(b, "ADDONS:BRATENO:RCSDV");
+                    b.Host.Wait(51);
+                    var dv = (kOS.Safe.Encapsulation.ListValue)Get(b, "ADDONS:BRATENO:RCSDV");
+                    Assert.Equal(51, D(dv[3]) - D(dv0[3]));
+                    Assert.Equal(0.3, D(dv[0]), 1e-6);
+                    Assert.Equal(0, D(dv[1]), 1e-6);
+                }
                 // failures on the engine and its gimbal, the L pod and a stuck-on jet; the harmless mistakes refused
                 var eng = v.FindPartModulesImplementing<ModuleEngines>().Single();
                 var gim = v.FindPartModulesImplementing<ModuleGimbal>().Single();
@@ -133,15 +137,16 @@
                 Assert.True(v.parts[1].Resources[0].amount < mono);
                 Assert.Equal(0, D(((kOS.Safe.Encapsulation.ListValue)Get(b, "ADDONS:BRATENO:RCSDV"))[2]), 1e-6);
                 // the R pod capped to 40 %: its jets pushing -x fire on two ticks of five
-                FlightInputHandler.state.X = -1;
-                b.Host.Wait(1);
                 int fired = 0;
-                for (int i = 0; i < 100; i++)
+                using (Stick(-1))
                 {
                     b.Host.Wait(1);
-                    fired += (rcs(3).thrustForces[0] > 0 ? 1 : 0) + (rcs(4).thrustForces[0] > 0 ? 1 : 0);
+                    for (int i = 0; i < 100; i++)
+                    {
+                        b.Host.Wait(1);
+                        fired += (rcs(3).thrustForces[0] > 0 ? 1 : 0) + (rcs(4).thrustForces[0] > 0 ? 1 : 0);
+                    }
                 }
-                FlightInputHandler.state.X = 0;
                 Assert.InRange(fired / 200.0, 0.38, 0.42);
                 // the wrong fix is refused, the right one heals the pod after its 5 s
                 Assert.Equal("REFUSE: WRONG FIX MANIFOLD CLOSE (MANIFOLD VALVES RE-OPEN)\nOK\n", b.Run(
@@ -193,6 +198,64 @@
             }
         }
 
+        [Fact]
+        public void ScreenNearClipAndStickGoBackWhenACheckFails()
+        {
+            using (new Booted("rig.craft"))
+            {
+                var cam = UnityEngine.Camera.main;
+                var width = UnityEngine.Screen.width;
+                var clip = cam.nearClipPlane;
+                // all three held at once, and left by a throw as a failed check leaves them
+                Action check = () =>
+                {
+                    using (Width(1280))
+                    using (NearClip())
+                    using (Stick(1))
+                    {
+                        cam.nearClipPlane = 0.005f;
+                        Assert.Equal(1280, UnityEngine.Screen.width);
+                        Assert.Equal(1f, FlightInputHandler.state.X);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(check);
+                Assert.Equal(width, UnityEngine.Screen.width);
+                Assert.Equal(clip, cam.nearClipPlane);
+                Assert.Equal(0f, FlightInputHandler.state.X);
+            }
+        }
+
+        // the screen at another width, the one found put back at the end of the using block
+        static PutBack Width(int width)
+        {
+            var found = UnityEngine.Screen.width;
+            UnityEngine.Screen.width = width;
+            return new PutBack(() => UnityEngine.Screen.width = found);
+        }
+
+        // the near clip is left to the program to set; only the one found is kept, and put back at the end
+        static PutBack NearClip()
+        {
+            var cam = UnityEngine.Camera.main;
+            var found = cam.nearClipPlane;
+            return new PutBack(() => cam.nearClipPlane = found);
+        }
+
+        // the translation stick held along x, centred at the end
+        static PutBack Stick(float x)
+        {
+            FlightInputHandler.state.X = x;
+            return new PutBack(() => FlightInputHandler.state.X = 0);
+        }
+
+        sealed class PutBack : IDisposable
+        {
+            readonly Action back;
+            public PutBack(Action back) { this.back = back; }
+            public void Dispose() { back(); }
+        }
+
         static string Flat(kOS.Safe.Encapsulation.Structure s)
         {
             var l = s as kOS.Safe.Encapsulation.ListValue;
